Tiles in a row or a horizontal strip are all forced to the same width, so a banner cannot sit next to product tiles at a larger size, and a single promo tile in a two-column row leaves half the row empty. Let a tile's dictionary carry a `colspan` key saying how many columns it takes, gaps between those columns included. It should work in `ExCellDouble`, `ExCellScrollSource` and `ExCellScroll`, with later tiles shifting along and the scroll range still covering everything. In `ExCellDouble` a tile must not outgrow the columns left in its row. Tiles without the key must look exactly as today.

All three layouts work out a tile's place from its index alone. `ExCellDouble` puts item i at `(i - 1) * (itemwidth)` and gives it `itemwidth`; the two strips use `border + (i - 1) * (itemwidth + space)`, again with `itemwidth` as the width. Nothing in a tile's own dictionary can influence its size, so a mixed row of banners and ordinary tiles is impossible without writing a separate layout by hand.

The dictionaries are already where a tile describes itself, so that is where the wish for a larger tile belongs. Adding a parameter to the methods would be the wrong fit: one value per call cannot single out one tile in the list, and a parallel list of widths would have to be kept in step with `data`. A key leaves all three signatures alone, so existing calls compile and behave as they do now.

I prefer a column count to a width in units. The start page derives its strip tile width from `Tools.Width`, dividing it by 3.8 in one place and 2.5 in another, so a fixed number placed in the data would suit one screen and look wrong on the next. A span scales with whatever `itemwidth` the caller chose, and it keeps the tiles after it on the same grid as before.

The cause is the assumption that index equals column, so the fix is to separate the two. A running `column` starts at 0 and advances by each tile's span. When every span is 1, `column` equals `i - 1` on each pass, and the formulas collapse to the present ones. That is the main argument that rows without the key keep their positions and sizes.

In the strips a wide tile should also swallow the gaps it covers, otherwise its right edge would stop short of the grid. Its width is therefore `span * (itemwidth + space) - space`. For span 1 that is just `itemwidth`. With `itemwidth` 150 and `space` 10, span 2 gives 310, which is two tiles plus the one gap between them. `ExCellDouble` has no gaps, so there the width is simply `itemwidth * span`.

Take a strip of three tiles with `itemwidth` 150, `space` 10 and `border` 5, where the middle one carries `colspan` 2. Today the key is ignored by the placement: the tiles land at x 5, 165 and 325, each 150 wide, and the content is 485 wide. With the span honoured, the middle tile is 310 wide and ends at 475, the third starts at 485, and the content becomes 4 * 160 + 5, that is 645.

The content width needs the same care as the positions. It comes from `data.Count` at present, and leaving that alone would place the last tile of the example entirely outside the area that can be scrolled to. So the total has to be the sum of the spans. `ExCellScrollSource` uses this figure twice, for the layout bounds and for `WidthRequest`, and computing it once into `contentwidth` keeps those two from drifting apart. I keep the existing addition to the current `WidthRequest` as it is, because changing that sum would alter strips that have nothing to do with this.

`ExCellDouble` is different because the row does not scroll: anything past `Width` is lost. With `Width` 360 and `count` 2, a lone tile with `colspan` 2 is 180 wide today and leaves the right half blank; it becomes 360 wide at x 0. With `count` 3 the column is 120, and a one-column tile followed by one asking for 5 columns puts the second at x 120. Unlimited, it would be 600 wide, so I cut it to the two columns left, which gives 240 and ends exactly at 360.

That limit must not disturb rows that already hold more tiles than `count`. Those tiles run past the right edge today, and once `column` reaches `count` the number of columns left is zero or negative. Taking at least 1 as the limit means such a tile keeps its single column and its present position, instead of collapsing to zero width. The strips need no such limit, since a long tile there only makes the strip longer.

The key is read through `DicValueString` and `ToInt`, the pair this class already uses for optional numbers in these dictionaries. A missing key should come out as 0, and zero or a negative number makes no sense as a span either, so everything below 1 becomes 1. What `ToInt` does with text that is not a number I still have to check, though it probably yields 0 as well. One lookup shared by the three layouts keeps that rule identical everywhere.

Two things deserve a look on a device. `ExCellItem` receives the larger width as its argument, so its contents probably stretch to suit, but the picture in a wide tile needs a suitable shape. With `paging` on, `InitPaging` decides where the strip snaps, and I do not know whether it counts tiles or distance; staying on the column grid gives it the best chance, and no strip without the key is affected.

Tests should pin the child bounds rather than the look. A list without the key gives the old coordinates in all three methods. The strip above gives x 5, 165 and 485 with content bounds 645 wide in both strip methods. The three-column row with an oversized second tile ends at 360, and a two-column row holding three plain tiles still puts the third at twice the column width. A span of 0 or -1 behaves like no key at all. The comments on `ExCellDouble` and on the content width describe equal tiles, so they have to be reworded along with the code.

@@ -6,7 +6,8 @@
  * style, align and color variants, and stores the dictionary as JSON in the tile's ClassId so its
  * tap handler can rebuild it. ExCell wraps the layout returned by ExCellSource in a ViewCell and
  * adds context actions on iOS. All methods read shared static values of the class, such as Width,
- * Height, the font sizes and the colour constants.
+ * Height, the font sizes and the colour constants. The three tile layouts also read the optional
+ * colspan key of each tile, the number of columns it takes; without it a tile takes one column.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,34 @@
         }
 
         /// <summary>
-        /// Places the data tiles side by side in one cell of the given height. Each tile takes the
-        /// screen Width divided by count and the full cell height.
+        /// Returns how many columns of a row or strip the tile takes, read from its colspan key. A
+        /// missing key or a value below 1 gives one column.
+        /// </summary>
+        private static int TileSpan(Dictionary<string, object> dic)
+        {
+            int span = ToInt(DicValueString(dic, "colspan"));
+            if (span < 1) span = 1;
+            return span;
+        }
+
+        /// <summary>
+        /// Returns the number of columns that all the data tiles take together. It equals
+        /// data.Count when no tile has a colspan above 1.
+        /// </summary>
+        private static int TileSpanTotal(List<Dictionary<string, object>> data)
+        {
+            int total = 0;
+            foreach (var dic in data)
+            {
+                total = total + TileSpan(dic);
+            };
+            return total;
+        }
+
+        /// <summary>
+        /// Places the data tiles side by side in one cell of the given height. The screen Width is
+        /// divided into count columns; each tile takes one column, or as many as its colspan key
+        /// says, and the full cell height.
         /// </summary>
         public static ViewCell ExCellDouble(int height, int count, List<Dictionary<string, object>> data, Action<Dictionary<string, object>> click)
         {
@@ -83,12 +110,17 @@
             // Integer division: Width 360 with count 2 gives 180, so the tiles sit at x 0 and 180;
             // Width 361 also gives 180. count must not be zero.
             int itemwidth = Width / count;
-            // The loop is 1-based, so item i goes to x (i-1)*itemwidth and data[i-1] is its
-            // dictionary.
+            // column is the 0-based column where the next tile starts. The loop is 1-based, so
+            // data[i-1] is the dictionary of item i.
+            int column = 0;
             for (int i = 1; i <= data.Count; i++)
             {
-                var a = ExCellItem(itemwidth, height, data[i - 1], click);
-                AbsoluteLayout.SetLayoutBounds(a, new Rectangle((i - 1) * (itemwidth), 0, itemwidth, height));
+                // The row does not scroll, so a wide tile is cut to the columns that are left. A
+                // tile that starts beyond the last column still keeps one column.
+                int span = Math.Min(TileSpan(data[i - 1]), Math.Max(1, count - column));
+                var a = ExCellItem(itemwidth * span, height, data[i - 1], click);
+                AbsoluteLayout.SetLayoutBounds(a, new Rectangle(column * itemwidth, 0, itemwidth * span, height));
+                column = column + span;
                 al.Children.Add(a);
             };
             vi.View = al;
@@ -410,23 +442,31 @@
             if (paging) rs.InitPaging();
             AbsoluteLayout al = new AbsoluteLayout();
             al.BackgroundColor = Color.FromHex(ColorRenlevexBackground);
-            // The content width is border + count*(itemwidth+space); three tiles of 150 with space
-            // 10 and border 5 give 485, with tiles at x 5, 165 and 325.
-            AbsoluteLayout.SetLayoutBounds(al, new Rectangle(0, 0, data.Count * (itemwidth + space) + border, height));
+            // The content width is border + columns*(itemwidth+space); three one-column tiles of
+            // 150 with space 10 and border 5 give 485, with tiles at x 5, 165 and 325. If the
+            // middle tile has colspan 2, the width is 645 and the tiles are at x 5, 165 and 485.
+            int contentwidth = TileSpanTotal(data) * (itemwidth + space) + border;
+            AbsoluteLayout.SetLayoutBounds(al, new Rectangle(0, 0, contentwidth, height));
             AbsoluteLayout.SetLayoutBounds(rs, new Rectangle(0, 0, Width, height));
+            int column = 0;
             for (int i = 1; i <= data.Count; i++)
             {
+                // A wide tile also covers the spaces between its columns; two columns of 150 with
+                // space 10 give 310.
+                int span = TileSpan(data[i - 1]);
+                int tilewidth = span * (itemwidth + space) - space;
                 // Each tile gets height minus 2*border and is placed border units from the top, so
                 // the gaps above and below are equal.
-                var a = ExCellItem(itemwidth, height - border * 2, data[i - 1], click);
+                var a = ExCellItem(tilewidth, height - border * 2, data[i - 1], click);
 
                 AbsoluteLayout.SetLayoutBounds(a,
-                    new Rectangle(border + (i - 1) * (itemwidth + space), border, itemwidth, height - 2 * border));
+                    new Rectangle(border + column * (itemwidth + space), border, tilewidth, height - 2 * border));
+                column = column + span;
                 al.Children.Add(a);
             };
             // The same total width is added to the WidthRequest, so the scroll range covers every
             // tile.
-            al.WidthRequest = al.WidthRequest + border + data.Count * (itemwidth + space);
+            al.WidthRequest = al.WidthRequest + contentwidth;
             rs.Content = al;
             rs.HeightRequest = height;
             // The visible part of the strip is the screen Width; the content beyond it is reached
@@ -450,14 +490,19 @@
             if (paging) rs.InitPaging();
             AbsoluteLayout al = new AbsoluteLayout();
             al.BackgroundColor = Color.FromHex(ColorBackground);
-            AbsoluteLayout.SetLayoutBounds(al, new Rectangle(0, 0, data.Count * (itemwidth + space) + border, height));
+            AbsoluteLayout.SetLayoutBounds(al, new Rectangle(0, 0, TileSpanTotal(data) * (itemwidth + space) + border, height));
             AbsoluteLayout.SetLayoutBounds(rs, new Rectangle(0, 0, Width, height));
+            int column = 0;
             for (int i = 1; i <= data.Count; i++)
             {
-                var a = ExCellItem(itemwidth, height - border * 2, data[i - 1], click);
+                // The width includes the spaces between the columns that the tile covers.
+                int span = TileSpan(data[i - 1]);
+                int tilewidth = span * (itemwidth + space) - space;
+                var a = ExCellItem(tilewidth, height - border * 2, data[i - 1], click);
 
                 AbsoluteLayout.SetLayoutBounds(a,
-                    new Rectangle(border + (i - 1) * (itemwidth + space), border, itemwidth, height - 2 * border));
+                    new Rectangle(border + column * (itemwidth + space), border, tilewidth, height - 2 * border));
+                column = column + span;
                 al.Children.Add(a);
             };
             rs.Content = al;
